The one-time frame-rate check starts measuring at the moment it is requested, so the slow frames that tend to follow entering the game count towards its average. A device that runs smoothly a moment later can fall under the limit because of that hitch. Its graphics quality is then dropped to level 0, and the check is never repeated. The check should judge only steady play, so the start-up frames must stay out of the average. It may take slightly longer to finish, and interrupting it early must remain safe. The sampling period and the limit stay as they are.

BeginFPSCheck reads the period and the limit, clears m_fFPSCheckTime, sets m_bInFPSCheck and calls DisplayFPS.BeginSampleAverageFPS straight away. The next Update then adds a Time.deltaTime that covers the frame in which the check was requested. GUIGameMain makes that request, probably while the game screen is still being set up, which is when long frames are most likely. Those frames describe loading work, not how well the device renders the game.

This matters because the verdict is final. Once the period has passed, the average is compared with FPS_LOW_LIMIT, a lower value drops the graphics quality to level 0, and the persisted flag makes later BeginFPSCheck calls skip the check. A single unlucky hitch can therefore decide the quality for good, until the player changes the setting by hand.

Take a device that holds 52 FPS, with the default period of 5 seconds and the default limit of 50, and let the first frame take 0.3 seconds. I assume that DisplayFPS divides frames by elapsed time, which is probable but should be confirmed. Today the sample holds that one frame plus about 244 frames in the remaining 4.7 seconds, so the average is about 49 and the device counts as too slow. If the first second is left out, the long frame never enters the sample, the average is about 52, and the quality is kept. A device that really runs at 40 FPS stays under the limit in both cases, so it is still caught.

I want a settling phase inside the check, before sampling begins. Raising the period through the CheckTime ini value would only dilute the hitch, and lowering FPSLow would let devices through that are steadily too slow. Delaying the call in GUIGameMain would move knowledge about the measurement into a UI class. Update already receives every frame from MainLoopScript, so it can count the settling time and start the sampler itself. BeginFPSCheck then only arms the check and resets the settling counters.

Settling ends when two conditions hold: at least 1 second has accumulated and at least 10 frames have passed. Time alone is weak, because one very long frame could use up the whole second and the next slow frame would land in the sample. With a first frame of 1.2 seconds, for example, the time condition is met at once, but the frame count is only 1, so nine more frames have to pass. At ordinary frame rates the time condition is the one that decides. I keep both values as constants, since the ini file has no need of a new key for this.

The sampler now starts later than the check, so m_bInFPSCheck no longer implies that DisplayFPS is sampling. I add m_bFPSSampling to record that separately. FPSCheckBreak has to consult it, because an interruption during settling would otherwise call EndSampleAverageFPS without a matching BeginSampleAverageFPS. The flag is also cleared when the check finishes normally. An interrupted check still resets m_bAlreadyChecked, so a later request starts over and settles again from zero.

The sampler starts at the end of an Update that returns immediately, so that frame's delta is not added to m_fFPSCheckTime. The first delta that counts belongs to the frame after sampling begins, which keeps the timer and the sampler aligned as they are now. The visible cost is that the check ends about a second later than before. Both phases use Time.deltaTime, so a paused time scale holds up settling in the same way as it already holds up the sampling period. The header comment says that BeginFPSCheck starts sampling, so it needs to describe the new order.

A test should pin down that a long first frame followed by steady frames above the limit leaves the quality alone, while steady frames below the limit still lower it. It should also check that a break during settling never ends a sample that was not begun, that a break during sampling ends it exactly once, and that a single frame longer than 1 second does not finish the settling phase.

@@ -1,7 +1,8 @@
 /*
  * Singleton that reads the graphics-quality setting as a performance tier, switches player
  * materials to light-probe shaders on the low tier, and runs a one-time frame-rate check.
- * BeginFPSCheck starts sampling only if the persisted check flag is still 0. Update adds up frame
+ * BeginFPSCheck starts the check only if the persisted check flag is still 0. Update lets a short
+ * settling phase pass unsampled, so start-up hitches do not count, then samples and adds up frame
  * time, and once the configured period has passed it drops graphics quality to level 0 if the
  * average is under the limit, then persists the flag so later BeginFPSCheck calls skip the check.
  * The class is not a component, so whoever owns it must call Update for a check to finish.
@@ -124,12 +125,27 @@
     {
         if (m_bInFPSCheck)
         {
+            if (!m_bFPSSampling)
+            {
+                // The frames right after BeginFPSCheck can be slow for reasons that have nothing
+                // to do with rendering, so they are kept out of the average.
+                m_fFPSSettleTime += Time.deltaTime;
+                m_nFPSSettleFrames++;
+                if (m_fFPSSettleTime >= FPS_SETTLE_TIME && m_nFPSSettleFrames >= FPS_SETTLE_FRAMES)
+                {
+                    m_bFPSSampling = true;
+                    DisplayFPS.BeginSampleAverageFPS();
+                }
+                return;
+            }
+
             m_fFPSCheckTime += Time.deltaTime;
             // With the field defaults, the check samples for 5 seconds and an average below 50 FPS
             // counts as too slow.
             if (m_fFPSCheckTime >= FPS_CHECK_TIME)
             {
                 m_bInFPSCheck = false;
+                m_bFPSSampling = false;
                 DisplayFPS.EndSampleAverageFPS();
                 float fSampleFPS = DisplayFPS.SampleAverageFPS;
                 if (fSampleFPS < FPS_LOW_LIMIT)
@@ -166,8 +182,11 @@
             FPS_LOW_LIMIT = dataLoader.DefaultIniReader.GetFloat("FPSCheck", "FPSLow", FPS_LOW_LIMIT);
 
             m_fFPSCheckTime = 0.0f;
+            // Update starts the actual sampling once the settling phase is over.
+            m_fFPSSettleTime = 0.0f;
+            m_nFPSSettleFrames = 0;
+            m_bFPSSampling = false;
             m_bInFPSCheck = true;
-            DisplayFPS.BeginSampleAverageFPS();
         }
     }
 
@@ -181,7 +200,12 @@
         // zero.
         m_bAlreadyChecked = false;
         m_fFPSCheckTime = 0.0f;
-        DisplayFPS.EndSampleAverageFPS();
+        // During the settling phase no sample has been started, so there is none to end.
+        if (m_bFPSSampling)
+        {
+            m_bFPSSampling = false;
+            DisplayFPS.EndSampleAverageFPS();
+        }
     }
 
     void GraphicsSettingCallback(bool bOK, object param)
@@ -199,6 +223,17 @@
     float FPS_CHECK_TIME = 5.0f;
     float FPS_LOW_LIMIT = 50;
 
+    // Both limits must be reached before sampling starts, so that one very long frame cannot end
+    // the settling phase on its own.
+    const float FPS_SETTLE_TIME = 1.0f;
+    const int FPS_SETTLE_FRAMES = 10;
+    float m_fFPSSettleTime;
+    int m_nFPSSettleFrames;
+    /// <summary>
+    /// True only while DisplayFPS is sampling, that is, after the settling phase of a check.
+    /// </summary>
+    bool m_bFPSSampling = false;
+
     bool m_bInFPSCheck = false;
     bool m_bAlreadyChecked = false;
 };
